DelegateFactory can be initialised but never torn down. Each of its static delegate fields keeps the last delegate put in it for the life of the process, along with whatever object that delegate points at. When a Lua session or a scene ends, nothing outside the class can let go of those objects, because the fields are private.

Provide a public teardown counterpart to Init that drops every delegate the fields hold. It should be safe to call at any time, including before Init, must leave delegates already handed out usable, and must not change what Init does.

The comment at the top of the class states the present lifecycle: each static field holds at most one delegate of its own signature, the field is shared across the whole process, and it stays null until code in DelegateFactory assigns it. That describes how a field gets filled and says nothing about how it gets emptied. Init has the same one-sided shape. It forwards to Register, and there is no matching call for the end of a session.

This matters because a delegate is not a small, inert value. An instance delegate holds a strong reference to its target, and a static field is a garbage collection root. Once actionEntity or downloadCallback has been assigned, the delegate's target and everything reachable from it stay alive until another delegate of the same signature overwrites the field. For a signature used once, such as a progress callback for one screen, that overwrite may never come. On the Lua side the target is probably a wrapper around a Lua function, so a closed session could leave wrappers pinned.

Callers cannot work around this. The fields are private, so only members of this partial class can write them. The client code calls Init at startup, and test classes call it too, so several sessions in one process is an ordinary situation for this class. The teardown therefore has to live here, next to Init, and it has to be public.

I add a public static Release method that sets every field to null. It returns the fields to the state the class comment describes before any assignment, which is a state the rest of the class already has to cope with at startup. I do not need a new "released" flag or any other state, and there is no new condition for the assigning code to learn.

One tempting alternative is reflection: walk the private static fields of the type and null those whose type derives from Delegate. It would be much shorter, but it would also reach static fields declared in other parts of this partial class, which may hold things that must survive. It also depends on field metadata at run time, which is a poor bet on ahead-of-time compiled platforms with code stripping. Explicit assignments are longer, but the compiler checks each one, and a renamed field breaks the build instead of being skipped silently.

Another alternative is to replace the fields with one dictionary keyed by delegate type, so that teardown becomes a single Clear. That would change or remove names that other members of the partial class probably use directly, for a gain that is mostly cosmetic. Keeping every field name and type as it stands means the teardown can arrive without touching any other code.

Explicit assignments do carry a maintenance risk: somebody adds a signature and forgets to clear it. To keep that risk low I split the work into four private helpers, ReleaseCoreDelegates, ReleaseActionDelegates, ReleaseUIDelegates and ReleasePluginDelegates, and place each directly after the run of fields it clears. The rule is positional: a helper clears the fields declared since the previous helper. I put that rule in the class comment, because that is where someone adding a field looks first. The helpers clear 16, 20, 19 and 10 fields, 65 in all, and Release simply calls the four.

Take a concrete case. Suppose actionEntity holds a delegate whose target is some panel object. Under the present lines the panel stays reachable through actionEntity after the session ends, and no call from outside the class changes that. With the new method, Release sets actionEntity to null in ReleaseActionDelegates, and the panel can be collected as soon as nothing else refers to it. As a second case, call Release in a fresh process before Init: every field is already null, each assignment writes null over null, and nothing throws. Calling it twice in a row behaves the same way.

Delegates already handed out need care. The progress bar code, for instance, obtains an Action<float> from the factory and keeps it in its own variable. Setting a static field to null drops only the field's reference. Delegates are immutable objects, so the caller's copy still invokes the same target. By the same logic Release does not free everything on its own: a target stays alive while someone else still holds the delegate. It also does not dispose Lua functions, and I say in its comment that it only drops references.

Reuse after teardown is the part I cannot settle from the fields alone. If the fields are filled on demand, the next request fills them again. If Register fills them, they stay null until it runs again. The comment on Release therefore tells callers to call Init again before going back to the factory, which covers both arrangements. Init still does exactly one thing, the call to Register. That Register tolerates a repeated run seems likely given how often Init is called, but it still has to be checked. I add no locking either: these are plain static writes, so Release belongs on the thread that creates the delegates.

Two comments become incomplete once teardown exists. The class comment says a field stays null until it is assigned, and it should now also say that Release makes it null again. The comment inside Init says callers only need this single entry point, which is true for setup but no longer for the whole lifecycle, so I narrow it to setup and point at Release. I leave the Chinese comment above Init alone, since it only introduces the initialisation entry and stays accurate.

A test should pin down three behaviours. Release before Init, and twice in a row, completes without an exception. A delegate obtained before Release still runs its target afterwards. After Release followed by Init, the factory creates a working delegate again. A reflective test that assigns each delegate field declared alongside these helpers and asserts it is null after Release would also catch a forgotten signature, and reflection is harmless there because it runs only in tests.

@@ -3,8 +3,10 @@
     /// <summary>
     /// Each static field below holds at most one delegate of its own signature. The field is shared
     /// across the whole process rather than per instance, and it stays null until code in
-    /// DelegateFactory assigns it. Because it is private, only members of this partial class can
-    /// read or write it.
+    /// DelegateFactory assigns it. Release sets it back to null. Because it is private, only
+    /// members of this partial class can read or write it.
+    /// Each private Release helper clears the fields declared since the previous helper, so a new
+    /// field must also be cleared in the first helper that follows it.
     /// </summary>
     private static System.Action action;
     /// <summary>
@@ -36,6 +38,27 @@
     private static GOGUI.EventDelegate.Callback eventDelegateCallback;
     private static System.AsyncCallback asyncCallback;
     private static UnityEngine.Canvas.WillRenderCanvases willRenderCanvases;
+
+    private static void ReleaseCoreDelegates()
+    {
+        action = null;
+        actionStringTexture2D = null;
+        unityAction = null;
+        predicateInt = null;
+        actionInt = null;
+        comparisonInt = null;
+        funcIntInt = null;
+        cameraCallback = null;
+        lowMemoryCallback = null;
+        advertisingIdentifierCallback = null;
+        logCallback = null;
+        pcmReaderCallback = null;
+        pcmSetPositionCallback = null;
+        eventDelegateCallback = null;
+        asyncCallback = null;
+        willRenderCanvases = null;
+    }
+
     private static System.Action<MUEngine.Entity> actionEntity;
     private static System.Action<System.String> actionString;
     /// <summary>
@@ -60,6 +83,31 @@
     private static System.Action<System.String, UnityEngine.AssetBundle> actionStringAssetBundle;
     private static System.Action<System.Int32, System.Single> actionIntSingle;
     private static System.Action<System.String, System.Single> actionStringSingle;
+
+    private static void ReleaseActionDelegates()
+    {
+        actionEntity = null;
+        actionString = null;
+        actionVector3ListVector3Vector3 = null;
+        actionVector3 = null;
+        actionSingle = null;
+        actionVector3Vector3 = null;
+        actionBooleanAnimationClipArray = null;
+        actionBoolean = null;
+        actionAnimationClip = null;
+        actionVector3Vector3Vector3 = null;
+        actionEntityInt = null;
+        actionCamera = null;
+        actionIntBooleanBoolean = null;
+        actionIntStringInt = null;
+        actionStringObject = null;
+        actionStringString = null;
+        actionStringByteArray = null;
+        actionStringAssetBundle = null;
+        actionIntSingle = null;
+        actionStringSingle = null;
+    }
+
     /// <summary>
     /// Two delegate types share the name VoidDelegate, one nested in EventTriggerListener and one
     /// in EventTriggerDargClickListener. They are different types, so they are kept in separate
@@ -92,6 +140,30 @@
     private static System.EventHandler eventHandler;
     private static UnityEngine.RectTransform.ReapplyDrivenProperties reapplyDrivenProperties;
     private static MUGame.DownloadCallback downloadCallback;
+
+    private static void ReleaseUIDelegates()
+    {
+        eventTriggerVoidDelegate = null;
+        actionGameObjectSingleBoolean = null;
+        dragClickVoidDelegate = null;
+        eventTriggerVectorDelegate = null;
+        eventTriggerVector2Delegate = null;
+        unityActionBoolean = null;
+        unityActionString = null;
+        actionBooleanIntColor = null;
+        actionGameUIComponent = null;
+        actionIntString = null;
+        unityActionIntStringGameChatUI = null;
+        unityActionItemUI = null;
+        unityActionIntInt = null;
+        unityActionItemData = null;
+        unityActionInt = null;
+        actionGameObject = null;
+        eventHandler = null;
+        reapplyDrivenProperties = null;
+        downloadCallback = null;
+    }
+
     /// <summary>
     /// The next four fields use Aliyun.OSS types: a transfer-progress handler, plus Helper
     /// callbacks for putting an object, deleting one object and deleting several objects.
@@ -110,11 +182,40 @@
     private static System.Action<UnityEngine.XR.iOS.ARPlaneAnchor> actionARPlaneAnchor;
     private static UnityEngine.Events.UnityAction<System.String, System.String, System.String, System.String> unityActionStringStringStringString;
     private static UnityEngine.Events.UnityAction<System.String, System.String> unityActionStringString;
+
+    private static void ReleasePluginDelegates()
+    {
+        streamTransferProgressHandler = null;
+        onPutObject = null;
+        onDeleteObject = null;
+        onDeleteObjects = null;
+        actionARPlaneAnchorGameObject = null;
+        actionVector3Quaternion = null;
+        actionTransform = null;
+        actionARPlaneAnchor = null;
+        unityActionStringStringStringString = null;
+        unityActionStringString = null;
+    }
+
     // 给一个初始化的入口
     public static void Init()
     {
         // Init does no work of its own and simply forwards to Register. Setup changes belong in
-        // Register, and callers only need this single entry point.
+        // Register, and callers only need this single entry point for setup. Release is the
+        // matching teardown.
         Register();
     }
+
+    /// <summary>
+    /// Drops every delegate held by the static fields so that their targets can be collected.
+    /// Only the references are dropped: delegates already handed out keep working, and no Lua
+    /// function is disposed. Call Init again before using the factory after this.
+    /// </summary>
+    public static void Release()
+    {
+        ReleaseCoreDelegates();
+        ReleaseActionDelegates();
+        ReleaseUIDelegates();
+        ReleasePluginDelegates();
+    }
 }
